The captions on either side of the switch are plain text: tapping them does nothing, so only the small switch itself reacts. For a control meant for fat fingers on touch screens that is awkward, since the start and end captions are the biggest and most obvious targets. I want an opt-in option so that tapping the start caption turns the switch off and tapping the end caption turns it on. This must respect Disabled and ReadOnly just as the switch does, and must not change layout or behaviour for existing users who do not turn it on.

The component renders a MudStack row with three children: a MudText holding LabelStart, a MudSwitch<bool>, and a second MudText holding LabelEnd with the ml-n7 class. The switch is the only child with a ValueChanged callback. The two MudText captions get only Typo, child content and, for the end caption, a class. So a tap on "Off" or "On" lands on inert text. For a control whose name promises big touch targets, the most natural thing to hit does nothing.

I want an opt-in boolean parameter, ToggleOnLabelClick, defaulting to false. When it is set, clicking the start caption asks for false and clicking the end caption asks for true. That matches how the captions read next to the switch: the start caption names the off state and the end caption names the on state. Setting a definite value on each side fits better than flipping the current value. Tapping "On" when the switch is already on should leave it on, not turn it off.

There are two obvious ways to make a caption clickable. The first is to push an onclick attribute into MudText and rely on it splatting unmatched attributes onto its element. That leans on how MudText renders internally. The second is to wrap each caption in an element I control. I choose the wrapper: a span with an onclick built through EventCallback.Factory.Create with this as receiver, the same pattern the switch's callback already uses. That means the component re-renders after a caption click exactly as it does after a switch toggle.

Wrapping a flex child in a span would normally change the MudStack layout. The span becomes the flex item, and the end caption's ml-n7 negative margin would then act inside the span instead of against the switch. To avoid that, I give the span display: contents. The span then produces no box of its own, the MudText stays the effective flex item, and ml-n7 keeps pulling the end caption towards the switch. Clicks on the text still bubble through the span in the DOM, so the handler fires. Cursor is an inherited property, so I can put cursor: pointer on the span to signal that the caption is tappable. I use cursor: default when Disabled or ReadOnly is set, because a tap then does nothing.

The wrapper is only emitted when ToggleOnLabelClick is true. With the default false, the render output has the same elements, parameters and attributes as today. The sequence numbers do change, because Blazor expects them in increasing source order and the new frames sit in front of and between the existing ones. So I renumber the whole ChildContent lambda. Sequence numbers only guide diffing within one build of the component, so renumbering has no visible effect for callers.

The click logic goes into a small private method, LabelClicked(bool value). It returns early when Disabled is true, because MudSwitch itself ignores input when disabled and a caption should not bypass that. It also returns early when Value already equals the requested value, so tapping the caption for the current state raises no OnValueChanged. Otherwise it awaits the existing ValueChanged method. That keeps one path for every change: ReadOnly is still checked there, Value is still stored before notifying, and OnValueChanged is still raised once. I do not copy the ReadOnly check into LabelClicked. The existing comment in ValueChanged, that a toggle is discarded when ReadOnly is set, stays true for caption clicks too.

Example one: ToggleOnLabelClick is true, Value is false, ReadOnly and Disabled are false. A tap on the end caption calls LabelClicked(true). Value differs, so ValueChanged(true) runs, sets Value to true and invokes OnValueChanged with true. The re-render then passes Value true to the switch. Under the present code the same tap does nothing, because the caption has no handler. A tap on the start caption in that state calls LabelClicked(false), hits the equality guard and returns with no callback.

Example two: the same setup, but ReadOnly is true. A tap on the end caption passes the Disabled and equality checks, reaches ValueChanged(true), and returns at the ReadOnly guard. Value stays false and OnValueChanged is not raised, exactly as for a tap on the switch. With Disabled true the tap stops already in LabelClicked.

Edge cases: the captions default to empty strings, and the class documentation notes they still render as blank MudText elements. With the option on and an empty caption, the wrapper still exists, but with display: contents and no text there is nothing to tap, so that is harmless. The ThumbIcon, Color and other pass-throughs are untouched. I also extend the header comment so it mentions that captions can act as targets, and the LabelStart documentation so the reader knows which caption maps to which state.

A test should pin down several things. With the option off, the markup contains no extra span and clicking a caption raises nothing. With it on, clicking the end caption while off raises OnValueChanged with true once, and clicking the start caption while off raises nothing. Disabled and ReadOnly both suppress the callback and leave Value unchanged. Finally, the end caption still carries the ml-n7 class on the MudText itself.

No new import is needed. The non-generic EventCallback.Factory.Create overload that takes a Func<Task> lives in Microsoft.AspNetCore.Components, which the file already uses, and a plain EventCallback is a valid value for an element's onclick attribute.

@@ -3,7 +3,8 @@
  * caption, with most of the switch's look passed through from parameters. Changes from the switch
  * arrive in ValueChanged. When ReadOnly is set, that method drops them. Otherwise it stores the
  * value and forwards it through OnValueChanged. By default the switch is coloured success when on
- * and error when off.
+ * and error when off. With ToggleOnLabelClick set, tapping the start caption turns the switch off
+ * and tapping the end caption turns it on, through the same ReadOnly handling.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,34 +23,56 @@
         builder.AddComponentParameter(4, "AlignItems", AlignItems.Center);
         builder.AddAttribute(5, "ChildContent", (RenderFragment)(stack =>
         {
-            stack.OpenComponent<MudText>(6);
-            stack.AddComponentParameter(7, "Typo", Typo);
-            stack.AddAttribute(8, "ChildContent", (RenderFragment)(text => text.AddContent(9, LabelStart)));
+            // The caption wrapper uses display: contents, so it adds no box of its own and the
+            // stack layout stays the same as without it.
+            if(ToggleOnLabelClick)
+            {
+                stack.OpenElement(6, "span");
+                stack.AddAttribute(7, "style", LabelWrapperStyle);
+                stack.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, () => LabelClicked(false)));
+            }
+            stack.OpenComponent<MudText>(9);
+            stack.AddComponentParameter(10, "Typo", Typo);
+            stack.AddAttribute(11, "ChildContent", (RenderFragment)(text => text.AddContent(12, LabelStart)));
             stack.CloseComponent();
+            if(ToggleOnLabelClick)
+            {
+                stack.CloseElement();
+            }
 
             // ReadOnly is not handed to the switch, so read-only behaviour comes only from
             // ValueChanged ignoring changes.
-            stack.OpenComponent<MudSwitch<bool>>(10);
-            stack.AddComponentParameter(11, "Color", Color);
-            stack.AddComponentParameter(12, "UncheckedColor", UncheckedColor);
-            stack.AddComponentParameter(13, "Disabled", Disabled);
-            stack.AddComponentParameter(14, "Class", Class);
-            stack.AddComponentParameter(15, "ThumbIcon", ThumbIcon);
-            stack.AddComponentParameter(16, "LabelPlacement", LabelPlacement);
-            stack.AddComponentParameter(17, "Style", Style);
-            stack.AddComponentParameter(18, "Value", Value);
+            stack.OpenComponent<MudSwitch<bool>>(13);
+            stack.AddComponentParameter(14, "Color", Color);
+            stack.AddComponentParameter(15, "UncheckedColor", UncheckedColor);
+            stack.AddComponentParameter(16, "Disabled", Disabled);
+            stack.AddComponentParameter(17, "Class", Class);
+            stack.AddComponentParameter(18, "ThumbIcon", ThumbIcon);
+            stack.AddComponentParameter(19, "LabelPlacement", LabelPlacement);
+            stack.AddComponentParameter(20, "Style", Style);
+            stack.AddComponentParameter(21, "Value", Value);
             // Created with this as receiver, so Blazor re-renders this component after each
             // change, whether or not ValueChanged kept it.
-            stack.AddComponentParameter(19, "ValueChanged", EventCallback.Factory.Create<bool>(this, ValueChanged));
+            stack.AddComponentParameter(22, "ValueChanged", EventCallback.Factory.Create<bool>(this, ValueChanged));
             stack.CloseComponent();
 
-            stack.OpenComponent<MudText>(20);
-            stack.AddComponentParameter(21, "Typo", Typo);
+            if(ToggleOnLabelClick)
+            {
+                stack.OpenElement(23, "span");
+                stack.AddAttribute(24, "style", LabelWrapperStyle);
+                stack.AddAttribute(25, "onclick", EventCallback.Factory.Create(this, () => LabelClicked(true)));
+            }
+            stack.OpenComponent<MudText>(26);
+            stack.AddComponentParameter(27, "Typo", Typo);
             // ml-n7 is a MudBlazor negative left margin that pulls the end caption back towards
             // the switch.
-            stack.AddComponentParameter(22, "Class", "ml-n7");
-            stack.AddAttribute(23, "ChildContent", (RenderFragment)(text => text.AddContent(24, LabelEnd)));
+            stack.AddComponentParameter(28, "Class", "ml-n7");
+            stack.AddAttribute(29, "ChildContent", (RenderFragment)(text => text.AddContent(30, LabelEnd)));
             stack.CloseComponent();
+            if(ToggleOnLabelClick)
+            {
+                stack.CloseElement();
+            }
         }));
         builder.CloseComponent();
         builder.CloseElement();
@@ -63,6 +86,26 @@
     public bool Value { get; set; }
     [Parameter]
     public EventCallback<bool> OnValueChanged { get; set; }
+    /// <summary>
+    /// When set, tapping the start caption turns the switch off and tapping the end caption
+    /// turns it on. Off by default, so the captions stay plain text.
+    /// </summary>
+    [Parameter]
+    public bool ToggleOnLabelClick { get; set; }
+    private string LabelWrapperStyle => Disabled || ReadOnly
+        ? "display: contents; cursor: default"
+        : "display: contents; cursor: pointer";
+    private async Task LabelClicked(bool value)
+    {
+        // A caption tap acts like a switch toggle: ignored while disabled, and a tap on the
+        // caption of the current state changes nothing. ReadOnly is handled in ValueChanged.
+        if(Disabled || Value == value)
+        {
+            return;
+        }
+
+        await ValueChanged(value);
+    }
     private async Task ValueChanged(bool value)
     {
         // When ReadOnly is set, a toggle is discarded: Value keeps its old state and
@@ -83,7 +126,8 @@
     public Color UncheckedColor { get; set; } = Color.Error;
     /// <summary>
     /// With the empty defaults, the captions still render as blank MudText elements rather than
-    /// being left out.
+    /// being left out. With ToggleOnLabelClick, the start caption stands for off and the end
+    /// caption for on.
     /// </summary>
     [Parameter]
     public string LabelStart { get; set; } = string.Empty;
